The combined font source list in the parts property dialog only does anything when its key names exactly three fonts (Japanese, Latin and numeral). A key that names a single font is silently ignored, so the same font cannot be applied to all three boxes in one step. Keys written with spaces after the commas, such as "A, B, C", also fail to match for the second and third boxes. Choosing a single-font source should select that font in all three boxes, and spaces around each font name should not matter. Two-part keys stay ignored.

srcFontComboBox_SelectedIndexChanged takes the selected ItemValue, turns its key into a string and splits it on commas. If the split does not give exactly three parts, the handler returns without touching anything. Otherwise it runs the same search three times, once each over wabunFontComboBox, oubunFontComboBox and sujiFontComboBox, counting the index by hand and selecting the first item whose key equals the matching part.

That rule leaves a gap. A source entry that stands for one font everywhere has a key with a single part, and today it does nothing at all, because one part is not three. The three-way split is also taken literally. With "A, B, C", fonts[1] is " B" with a leading space, so it will almost certainly not equal an item key of "B". The Japanese box changes but the other two keep their old selection, with no sign that anything was missed.

The feature has two parts. A single-part key fills all three boxes with that one font. Each part is trimmed before the search, so spacing in the source key does not matter. An empty part, as in "A,,C", leaves its box alone. That is what happens today in practice, since an empty string matches no real key, but the new code should state it plainly instead of depending on a failed search.

I handle the single-part case right after the split. When fonts.Length is 1, I replace the array with three copies of that part. The existing check against 3 then runs unchanged and still rejects two parts and four or more, so "A,B" and "A,B,C,D" stay ignored as the comment says. I reword that comment because one part is no longer among the ignored cases. I chose this over adding a separate branch because it keeps a single path to the three boxes and keeps the mapping of wabun, oubun and suji to positions 0, 1 and 2 in one place.

The three search loops are the same apart from the box and the part, so I move them into one private helper that takes a ComboBox and the font key. The helper trims the key, returns at once if it is empty, and otherwise runs the same loop as before: a hand-counted index, a cast of each item to ItemValue, value.Key.Equals on the key, and a break on the first match so repeated keys still resolve to the first one. The existing comment about the hand-counted index and the break moves into the helper, where it stays true. The handler then makes three calls in the same wabun, oubun, suji order. Putting the trim in the helper means the one-part and three-part paths get the same treatment without trimming the array in two places.

The first example is a key of "A". Today Split gives one part, the length check fails, and no box changes. With the change the array becomes A, A, A and each box selects its first item keyed "A". A box with no such item keeps its selection, as before.

The second example is a key of "A, B, C". Today fonts is "A", " B" and " C". The Japanese box finds A, and the other two almost certainly find nothing and keep their old fonts. With the change each part is trimmed before comparing, so the boxes select A, B and C.

Several edge cases need checking. An empty source key splits into one empty part. It now becomes three empty parts, and the helper skips each one, so no box changes, the same as today's early return. A key of " A " trims to A and works. A key that is all spaces trims to nothing and changes nothing. Two-part keys are still rejected before any box is touched, so there is no half-applied result.

The trim does change one narrow case. If an item key in a target box really begins or ends with a space, a source part written with that same space used to match it and now will not, because only the source side is trimmed. Font keys in these lists are probably plain names without surrounding spaces, so I accept this, but it still has to be checked against how the lists are filled. I do not trim the item keys themselves. That would mean calling ToString on each key and comparing strings, which changes the comparison for non-string keys. The existing Equals call on the object key is kept exactly as it was.

Nothing outside this handler and its new helper changes. The helper is private, and no other file calls the handler directly, since it is wired as an event. The alignment conversions, colour syncing and undo helpers lie elsewhere in the file and stay as they are. The SelectedItem cast stays as it was; guarding against a null selection is a separate matter from this feature.

I update the summary on the handler to describe the one-part and three-part forms with an example of each, the trimming, and the rule that an empty part or an unmatched key leaves a box alone. The helper gets its own short summary saying the same about an empty key or no match.

A test should pin down five cases. A one-part key selects the same font in all three boxes. A three-part key with spaces after the commas selects all three fonts. A two-part key leaves all three selections unchanged. An empty middle part leaves only the oubun box unchanged while the other two move. A key naming a font missing from one box leaves that box alone while the others still change. It should also confirm that when a box holds two items with the same key, the first one is chosen.

@@ -21,17 +21,43 @@
     public partial class PropPartsForm : Form
     {
         /// <summary>
-        /// The selected source key is split on commas into three font keys for the wabun, oubun and
-        /// suji combo boxes, in that order. For example, a key "A,B,C" selects A, B and C in those
-        /// boxes. A box with no matching key keeps its current selection.
+        /// The selected source key is split on commas into font keys for the wabun, oubun and suji
+        /// combo boxes. A key with three parts gives one font per box, in that order; for example,
+        /// a key "A,B,C" selects A, B and C in those boxes. A key with a single part selects that
+        /// font in all three boxes, so "A" selects A everywhere. Spaces around each part are
+        /// ignored, so "A, B, C" works like "A,B,C", and an empty part leaves its box alone. A box
+        /// with no matching key keeps its current selection.
         /// </summary>
         private void srcFontComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ItemValue selected = (ItemValue)srcFontComboBox.SelectedItem;
             string[] fonts = selected.Key.ToString().Split(new char[] { ',' });
-            // A key with any other number of parts is ignored. For example, "A,B" gives two parts
-            // and "A,B,C,D" gives four, and neither changes any box.
+            // A single font key applies to all three boxes.
+            if (fonts.Length == 1)
+            {
+                fonts = new string[] { fonts[0], fonts[0], fonts[0] };
+            }
+
+            // A key with two parts or more than three is ignored. For example, "A,B" gives two
+            // parts and "A,B,C,D" gives four, and neither changes any box.
             if (fonts.Length != 3)
+            {
+                return;
+            }
+
+            selectFontByKey(wabunFontComboBox, fonts[0]);
+            selectFontByKey(oubunFontComboBox, fonts[1]);
+            selectFontByKey(sujiFontComboBox, fonts[2]);
+        }
+
+        /// <summary>
+        /// Selects the first item in the box whose key equals fontKey with surrounding spaces
+        /// removed. An empty key or a key with no match leaves the box as it is.
+        /// </summary>
+        private void selectFontByKey(ComboBox comboBox, string fontKey)
+        {
+            string key = fontKey.Trim();
+            if (key.Length == 0)
             {
                 return;
             }
@@ -39,36 +65,12 @@
             // The index is counted by hand because foreach over Items gives no position. The break
             // keeps the first match if keys repeat.
             int index = 0;
-            foreach (object item in wabunFontComboBox.Items)
+            foreach (object item in comboBox.Items)
             {
                 ItemValue value = (ItemValue)item;
-                if (value.Key.Equals(fonts[0]))
-                {
-                    wabunFontComboBox.SelectedIndex = index;
-                    break;
-                }
-                index++;
-            }
-
-            index = 0;
-            foreach (object item in oubunFontComboBox.Items)
-            {
-                ItemValue value = (ItemValue)item;
-                if (value.Key.Equals(fonts[1]))
-                {
-                    oubunFontComboBox.SelectedIndex = index;
-                    break;
-                }
-                index++;
-            }
-
-            index = 0;
-            foreach (object item in sujiFontComboBox.Items)
-            {
-                ItemValue value = (ItemValue)item;
-                if (value.Key.Equals(fonts[2]))
-                {
-                    sujiFontComboBox.SelectedIndex = index;
+                if (value.Key.Equals(key))
+                {
+                    comboBox.SelectedIndex = index;
                     break;
                 }
                 index++;
